A printed list or a document-centre report can be built from rows that don't match the column headers. Today a row with too few or too many cells goes into the report document exactly as it came, so headers and rows disagree about how many columns the table has. Whatever lays out the table then has to cope with the mismatch. Every report document should have one consistent column count across its headers and rows, with gaps shown as blanks and no supplied text lost. Lists whose rows already match their headers must come out unchanged.

BuildDocumentAsync copies what it is given. The headers become ColumnHeaders through a plain ToList, and each row becomes an entry in Rows the same way. Nothing compares the two, so the ReportDocumentModel can describe a table with three headers and a row of two cells, or two headers and a row of three. The parameter types allow this: the headers are one IReadOnlyList of string and the rows are a list of such lists, with no link between their lengths.

A report is a grid, so the model should describe one. What happens to an uneven model later depends on the renderer and the document centre, which I would have to check. Probably one of them indexes cells by header position and fails on a short row, or walks the cells and lets them slide out of line. Either way, each consumer would need its own answer to the same question. The model is built in one place for both routes, so that is where the shape should be settled.

The first decision is what the column count is. Taking the header count is tempting, but a row with more cells than headers would then have to be cut, and a printed list that silently leaves out a value is worse than one with an unnamed column. So I take the widest of the headers and all the rows. Short rows get blank cells at the end, and if a row is wider than the headers, the headers get blank entries at the end as well. No text is dropped.

The alternative is to refuse an uneven list with an error message. I decide against it because the person at the screen can do nothing about how the rows were assembled, and a report with one blank cell is still useful to them. Padding does assume that the missing cells are the trailing ones. If a caller leaves out a middle cell, the later values still sit one column to the left, as they do today; the position of the gap can't be recovered from a list of plain strings.

Take headers "Code", "Name", "Total" and the rows "A1", "Bolt", "5" and "A2", "Nut". At present the second row enters the model with two cells. With the new lines the column count is 3, the first row is the same three strings, and the second becomes "A2", "Nut" and an empty string. Now take headers "Code", "Name" with a single row "A1", "Bolt", "5". Today the model has two headers over three cells. Afterwards the headers are "Code", "Name" and an empty string, and "5" stays in the row.

When every row already has as many cells as there are headers, the count equals the header count and no blank is added, so the lists hold the same strings in the same order. The helper returns a new List of string, which is what ToList produced, so the values assigned to the model keep their types. It also keeps the copying that the comment promises: later changes to the caller's lists still don't reach the model. That comment credits ToList for the headers and rows, so it has to be reworded. A row with no cells at all becomes a full line of blanks, which keeps its place in the list.

The count is worked out after the settings have been awaited, immediately before the model is created. No await falls between measuring and copying, so a caller that changes its lists while the settings load doesn't leave me with a stale width.

Tests should pin down a short row, a row wider than the headers and an already even list, looking at the model that reaches the renderer and the one that reaches the document centre. The wide case should include a second, shorter row, to show that it is filled to the widest width and not just to the header count. The even case should compare every header and cell, since that is the ordinary path and must not move.

@@ -1,6 +1,7 @@
 /*
  * Turns a list screen's rows into a report model headed with the company name, address and
- * generation time. It then either renders a PDF and prints it through the shell, or hands the
+ * generation time, with uneven rows and headers filled out with blanks to one common column
+ * count. It then either renders a PDF and prints it through the shell, or hands the
  * model to the document centre. Both public methods refuse an empty list and report every failure
  * through the dialog service instead of throwing. Printing checks for a default printer before
  * building anything, and it reports PDF generation errors separately from errors starting the
@@ -43,9 +44,11 @@
                 settings.AddressLine1, settings.AddressLine2, settings.City, settings.State,
                 settings.PostalCode, settings.Country);
 
+        var columnCount = GetColumnCount(columnHeaders, rows);
+
         // The timestamp is local time shown as day, abbreviated month, four-digit year and 24-hour
-        // time. ToList copies the filter lines, the headers and each row, so later changes to the
-        // caller's lists don't reach the model.
+        // time. ToList copies the filter lines, and PadToColumnCount copies the headers and each
+        // row, so later changes to the caller's lists don't reach the model.
         return new ReportDocumentModel
         {
             ReportTitle = reportTitle,
@@ -53,9 +56,36 @@
             CompanyAddress = companyAddress,
             GeneratedAtDisplay = DateTime.Now.ToString("dd-MMM-yyyy HH:mm"),
             FilterLines = filterLines.ToList(),
-            ColumnHeaders = columnHeaders.ToList(),
-            Rows = rows.Select(row => row.ToList()).ToList()
+            ColumnHeaders = PadToColumnCount(columnHeaders, columnCount),
+            Rows = rows.Select(row => PadToColumnCount(row, columnCount)).ToList()
         };
+    }
+
+    /// <summary>
+    /// The number of columns the report needs: the widest of the headers and all the rows, so a
+    /// row with more cells than there are headers keeps its extra text.
+    /// </summary>
+    private static int GetColumnCount(
+        IReadOnlyList<string> columnHeaders,
+        IReadOnlyList<IReadOnlyList<string>> rows)
+    {
+        return rows.Select(row => row.Count).Append(columnHeaders.Count).Max();
+    }
+
+    /// <summary>
+    /// Copies the cells into a new list and adds blank cells at the end until it spans every
+    /// column.
+    /// </summary>
+    private static List<string> PadToColumnCount(IReadOnlyList<string> cells, int columnCount)
+    {
+        var padded = new List<string>(columnCount);
+        padded.AddRange(cells);
+        while (padded.Count < columnCount)
+        {
+            padded.Add(string.Empty);
+        }
+
+        return padded;
     }
 
     public static async Task PrintAsync(
@@ -117,7 +147,8 @@
 
     /// <summary>
     /// Applies the same empty-list rule as PrintAsync but skips the printer check and rendering;
-    /// the built model goes straight to the document centre.
+    /// the built model, with uneven rows and headers filled out in the same way, goes straight to
+    /// the document centre.
     /// </summary>
     public static async Task OpenDocumentCentreAsync(
         IDialogService dialogService,
